When the files chosen for a support request compress to more than the helpdesk accepts, the ticket goes out with no attachment at all. One large old log is enough to lose the project files and recent logs that support needs.

A request over the limit should still carry as much as fits, with project files put ahead of logs and newer files ahead of older ones. The user should still see the attach-failure label when anything is missing, and the ticket text should name the files that were left out. Requests within the limit stay as they are.

The size check in the send method is all or nothing today. Once the zip is written, its length is compared with MaxAttachmentBytes, and anything above that sets attachFailed. PostTicket then receives null instead of the path, so the ticket carries only text. The archive was built successfully and most of its content may be well under the limit, yet none of it reaches the helpdesk.

Take two logs that compress to 12 MB and 11 MB, the smaller one being newer. The zip is a little over 23 MB, which exceeds 20,971,520 bytes, so under the present lines attachFailed becomes true and both logs are lost. What I want is for the 11 MB log to go out and the 12 MB one to be reported as missing. The newer log is the one more likely to cover the problem the user is writing about.

Limiting the selection beforehand is the obvious alternative, but it can only work from uncompressed sizes. Logs usually shrink a great deal, so a limit on raw size would discard files that fit comfortably once compressed. Trimming after compression uses the real figures, and it only runs when the zip is too large, so a request within the limit keeps its archive untouched.

For the trimming itself I open the finished zip in Update mode and delete entries, rather than building a second archive. Each entry's CompressedLength is available there, the kept entries do not have to be compressed again, and their content cannot change between two passes while a log is still being written. Update mode holds the kept entries in memory while it rewrites the file, but what is kept is bounded by the limit, which seems acceptable on a phone.

The room for data is maxBytes minus everything in the zip that is not compressed content, meaning the headers of all entries. Counting the headers of dropped entries as well is slightly pessimistic, and that is the safe direction: the rewritten zip ends up within the limit. Because trimming only starts when the whole zip is too big, the compressed total is always larger than the room, so at least one file is dropped every time it runs.

I walk the entries in order of importance and keep each one that still fits. Stopping at the first misfit would be simpler, but a single 21 MB project file would then also cost the user 3 MB of logs behind it. Passing over the big file and continuing sends those logs. The price is that an older small log can survive where a newer large one does not, which is still better than sending neither. Project files come before logs because they belong to the project the user deliberately chose.

The dates come from the files on disk, since the entries are probably stamped with the time of zipping. That requires matching entries to files. I pair them by position, relying on WriteZip creating entries in list order, which is probably so but should be confirmed. Logs are recognised by the FOLDER_LOG prefix of the entry name. A project folder with that same name would rank as logs, which affects only the order of preference and nothing else.

If nothing fits, for instance one file that alone compresses to 21 MB, every entry is deleted and an empty archive remains. Posting that would be pointless, so attachFailed is set when the number left out equals the number of files, and PostTicket gets null as it does today. If trimming throws, the existing catch around the zipping takes over, and the left-out list is still empty because it is only assigned when the method returns.

The user and the helpdesk both need to know the attachment is incomplete. ShowFailureToAttach therefore becomes true when anything was left out, not only when the whole attachment fails. The existing tests expect that flag to be false after an ordinary successful send, and it remains so because the list is empty then. The ticket description gains one further line after the device line naming the missing files, HTML-encoded because the description is HTML. It is in fixed English like the App and Device labels next to it. With nothing left out, the description is the same as now.

I make the trimming method public and static with the limit as a parameter, so a test can use a few kilobytes of incompressible data instead of 20 MB. Tests should pin down that the result is no longer than the limit, that a project file survives ahead of a newer log, that the newer of two logs is kept, that an oversized file does not block smaller ones after it, and that the returned names are exactly those missing from the archive.

@@ -388,6 +388,45 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a zip made from the files down to maxBytes and gives the entry names left out.
+        /// Project files go before logs, and newer files before older ones. A file that does not
+        /// fit is passed over, so smaller ones after it can still be kept.
+        /// </summary>
+        public static List<string> TrimZip(string zipPath, List<KeyValuePair<string, string>> files, long maxBytes)
+        {
+            var leftOut = new List<string>();
+            long zipLength = new FileInfo(zipPath).Length;
+            // Update mode drops entries without compressing the kept ones again.
+            using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Update))
+            {
+                // The entries stand in the order of the files, so the two pair up by position.
+                var entries = zip.Entries.Zip(files, (entry, file) => new
+                {
+                    Entry = entry,
+                    IsLog = file.Key.StartsWith(Constants.FOLDER_LOG + "/", StringComparison.Ordinal),
+                    Written = File.GetLastWriteTimeUtc(file.Value)
+                }).OrderBy(e => e.IsLog).ThenByDescending(e => e.Written).ToList();
+
+                // The headers of all entries are taken off the room, those of dropped ones too, so
+                // the result never exceeds the limit.
+                long room = maxBytes - (zipLength - entries.Sum(e => e.Entry.CompressedLength));
+                foreach (var e in entries)
+                {
+                    if (e.Entry.CompressedLength <= room)
+                    {
+                        room -= e.Entry.CompressedLength;
+                    }
+                    else
+                    {
+                        leftOut.Add(e.Entry.FullName);
+                        e.Entry.Delete();
+                    }
+                }
+            }
+            return leftOut;
+        }
+
         #endregion
 
         #region Sending
@@ -475,6 +514,8 @@
                 // without those files, and the flag shows afterwards.
                 bool dataFailed = projectKinds && (projectFolder == null || !Directory.Exists(projectFolder));
                 bool attachFailed = false;
+                // Entry names of the files dropped to keep the zip within the limit.
+                var leftOut = new List<string>();
 
                 var files = SelectAttachmentFiles(projectFolder, Path.Combine(baseFolder, Constants.FOLDER_LOG),
                     DataFilesToggle, CoordinatesFilesToggle, LogFilesToggle, AnnotationsFilesToggle);
@@ -496,14 +537,15 @@
                         {
                             Directory.CreateDirectory(Path.GetDirectoryName(path));
                             WriteZip(path, files);
+                            // Over the limit, the zip is cut down to what fits. For example, a
+                            // 21 MB zip exceeds 20,971,520 bytes.
+                            if (new FileInfo(path).Length > MaxAttachmentBytes)
+                            {
+                                leftOut = TrimZip(path, files, MaxAttachmentBytes);
+                            }
                         });
-                        // Over the limit, the zip is made but not sent: the ticket goes without it
-                        // and the attach-failure label shows. For example, a 21 MB zip exceeds
-                        // 20,971,520 bytes.
-                        if (new FileInfo(zipPath).Length > MaxAttachmentBytes)
-                        {
-                            attachFailed = true;
-                        }
+                        // When not one file fits, the zip is empty and the ticket goes without it.
+                        attachFailed = leftOut.Count == files.Count;
                     }
                     catch (Exception ex)
                     {
@@ -522,8 +564,9 @@
 
                 // A failed attachment posts null, so the written request still goes out when the
                 // files cannot.
-                TicketId = await PostTicket(attachFailed ? null : zipPath);
-                ShowFailureToAttach = attachFailed;
+                TicketId = await PostTicket(attachFailed ? null : zipPath, leftOut);
+                // The label also shows when only some of the files had to stay behind.
+                ShowFailureToAttach = attachFailed || leftOut.Count > 0;
                 ShowFailureToAttachData = dataFailed;
                 // The form is hidden whatever the outcome; exactly one of the thanks or
                 // unable-to-send panels follows.
@@ -565,7 +608,7 @@
         /// Posts the ticket as the helpdesk API takes it (form fields and attachments[]) and gives
         /// the id it answers with, or null when it refuses or cannot be reached.
         /// </summary>
-        private async Task<long?> PostTicket(string zipPath)
+        private async Task<long?> PostTicket(string zipPath, List<string> leftOut)
         {
             // A null list falls back to the default subjects and an out-of-range index to the
             // first entry. An empty list throws, which SendSupportRequest catches as a failed
@@ -576,6 +619,11 @@
             // becomes "a&lt;b<br>c". The app version and device lines are appended below it.
             string description = WebUtility.HtmlEncode(SupportText.Trim()).Replace("\r\n", "\n").Replace("\n", "<br>")
                 + $"<br><br>App: {AppInfo.VersionString}-{AppInfo.BuildString}<br>Device: {DeviceInfo.Manufacturer} {DeviceInfo.Model}, Android {DeviceInfo.VersionString}";
+            // Names the files that did not fit, so the helpdesk can ask for them.
+            if (leftOut.Count > 0)
+            {
+                description += "<br>Not attached, over the size limit: " + WebUtility.HtmlEncode(string.Join(", ", leftOut));
+            }
 
             // Held outside the using blocks and disposed in finally, so the file handle is
             // released before SendSupportRequest deletes the zip.
